The damage component's inspector is a flat run of bare numbers: Max Health, Fire Time, Fire Dps, Collision Damage Border, Collision Damage Sense and Boom Base Damage. Nothing says what units they use, how they combine, or which hit type each one governs. A designer tuning a prefab has to open the script to learn that the border is a speed threshold or that boom damage fades with distance. Please group these settings by hit type and give each one a hover explanation with a worked example. Saved prefab values and gameplay must stay exactly as they are.

The component exposes six serialized fields. In code they are split into regions by comment banners such as //FIRE---- and //COLLISION----, but those banners exist only in the source. In the Unity inspector the fields appear as one undivided list. Unity strips the leading underscore from the private names, so designers see labels like "Fire Time", "Fire Dps" and "Boom Base Damage". Nothing next to them says what they mean.

Several of these settings are not obvious from their label alone. CollisionDamageBorder is a relative-speed threshold, not a damage amount. CollisionDamageSense is a per-unit-of-speed multiplier applied only to the part of the speed above the border. _boomBaseDamage is the damage at the centre of a Boom trigger and fades linearly to zero at the collider's radius. _fireTime is a burn duration that every new Flame hit resets rather than extends. _fireDps is a rate, spread across frames.

The explanations already exist, but only as comments inside OnCollisionEnter2D, OnTriggerEnter2D and Update. They are where a programmer reads them, not where a designer edits the numbers. That mismatch is the real weakness here.

The fix I want is purely presentational. Each serialized field gets a Tooltip, and each group gets a Header: "Health", "Fire", "Collision" and "Boom". The inspector then shows the same grouping the code already has, and hovering a label explains it.

Both attributes live in UnityEngine, which the file already imports, so no new using is needed. Neither attribute changes how a field is serialized. Field names stay exactly as they are, which matters because prefabs and scenes store values by field name. Renaming anything, or adding FormerlySerializedAs, would be unnecessary risk for a text change.

One detail needs care. A Header only draws when it sits on a field the inspector actually shows. In the fire block the first field declared is _isOnFire, which is private and unserialized, so a Header placed on it would simply never appear. The "Fire" header therefore goes on _fireTime. The private _fireTimer between _fireTime and _fireDps is likewise invisible, so the two fire settings still appear together under one heading.

I am keeping the //FIRE----, //COLLISION---- and //BOOM---- comment banners. The rest of the file uses the same banner style for AWAKE, COLLIDER and UPDATE, and those regions have nothing to show in the inspector. Removing only some banners would make the code's layout inconsistent.

I considered a few alternatives. Range attributes would turn the fields into sliders, but they force bounds nobody has decided on. A value already saved outside the range would also be shown clamped, which looks like a behaviour change even when it isn't. Min has a similar effect of quietly rewriting entries.

A custom editor would need a separate file and is out of scope for this component alone. Exposing the live _health in the inspector would require serializing it, which changes what gets saved into scenes. That is exactly what the task rules out. Tooltip and Header are the minimal tools that answer the problem.

The tooltip wording must be true for every class that shows these fields. CarDamageDetection inherits them, so its inspector will show the same groups and tooltips. Its collision override calls the base method, then applies its own formula of a minimum damage plus (velocity - CollisionDamageBorder) times CollisionDamageSense.

A tooltip claiming "hits at or below the border do no damage" would therefore probably be wrong on cars. Instead I describe the border as the speed that only the excess above it counts toward, and the sense as damage per unit of speed above the border. Both statements hold for the base formula and for the car's formula.

The MaxHealth tooltip should say two things the code makes true. Continue restores health to this value. Listeners on Damage receive _health divided by MaxHealth, so a zero here would break that rate. I am not adding a guard for zero, because that would be a behaviour change. The tooltip simply warns against it.

The fire tooltips should state that a new Flame hit restarts the burn at the full duration rather than adding to it. OnCatchFire assigns _fireTimer = _fireTime, so this is true. They should also say that total burn damage comes to roughly Fire Dps times Fire Time, matching the existing comment in Update.

Worked examples go into the tooltips, taken from numbers the existing comments already use. A collision with border 5, sense 2 and relative speed 8 gives (8 - 5) × 2 = 6 damage. A boom with base 100 and radius 4 at distance 1 gives 100 × (4 - 1) / 4 = 75. Both results are identical before and after this work, since no arithmetic is touched.

A burn with Fire Dps 10 and Fire Time 3 still deals roughly 30 in total. That total is spread over frames as 10 × Time.deltaTime each frame. I write ASCII "x" rather than a multiplication sign in the tooltip strings, to keep the inspector text plain. The long strings are split with + across lines; that is still a compile-time constant, which attribute arguments require.

The file's opening comment describes what the component does but not how it is configured. I am adding a sentence saying that the tunable values are grouped by hit type in the inspector, with hover tooltips that explain them. That way the header stays an accurate summary of the file.

Callers subscribe to CatchFire, StopFire, Damage and Death, and the player's OnContinue calls Continue. None of those members is touched, so every subscription and unsubscription compiles and behaves as before.

For testing, there is no runtime logic to pin down beyond confirming nothing moved. An existing prefab should show the same values after recompilation. The headers should appear above Max Health, Fire Time, Collision Damage Border and Boom Base Damage. If there is an editor test assembly, a small reflection check could assert that every serialized field on this class carries a TooltipAttribute, so that a future field added without one is caught.

@@ -4,6 +4,10 @@
  * object burning for _fireTime seconds of damage each frame. After each hit CheckState raises
  * Damage with the remaining health fraction, or Death once health reaches zero, after which all
  * damage is ignored until Continue.
+ *
+ * In the inspector the tunable values are grouped under Health, Fire, Collision and Boom headers,
+ * and hovering a label shows what the value means, with a worked example where the maths is not
+ * obvious.
  */
 using System;
 using UnityEngine;
@@ -20,7 +24,11 @@
     public event DamageEventContainer Damage;
     //--------------------------------
     
-    [SerializeField]
+    [Header("Health")]
+    [SerializeField]
+    [Tooltip("Health the object starts with, and returns to when Continue is called. " +
+             "Damage listeners receive current health divided by this value " +
+             "(25 of 100 gives 0.25), so keep it above zero.")]
     protected float MaxHealth;
 
     /// <summary>
@@ -31,22 +39,37 @@
 
     //FIRE----------------------------
     private bool _isOnFire;
-    [SerializeField]
+    [Header("Fire")]
+    [SerializeField]
+    [Tooltip("Seconds the object keeps burning after a Flame hit. " +
+             "Every new Flame hit restarts the burn at this full value; " +
+             "it does not add to the time that is left.")]
     private float _fireTime;
     private float _fireTimer;
     [SerializeField]
+    [Tooltip("Damage per second while burning, dealt a little each frame. " +
+             "One full burn deals roughly Fire Dps x Fire Time: " +
+             "10 and 3 give about 30.")]
     private float _fireDps;
     //--------------------------------
     
     //COLLISION-----------------------
-    [SerializeField]
+    [Header("Collision")]
+    [SerializeField]
+    [Tooltip("Relative speed of a collision with a Car-tagged body. " +
+             "Only the part of the speed above this value counts toward collision damage.")]
     protected float CollisionDamageBorder;
     [SerializeField]
+    [Tooltip("Damage per unit of relative speed above the border. " +
+             "Border 5, sense 2 and a hit at speed 8 give (8 - 5) x 2 = 6 damage.")]
     protected float CollisionDamageSense;
     //--------------------------------
     
     //BOOM----------------------------
-    [SerializeField]
+    [Header("Boom")]
+    [SerializeField]
+    [Tooltip("Damage at the centre of a Boom trigger. It falls linearly to zero at the " +
+             "trigger's circle radius and beyond: base 100, radius 4 and distance 1 give 75.")]
     private float _boomBaseDamage;
     //--------------------------------
 
